Tuning the reflection's cost means changing four separate Performance settings and knowing which values go well together. Most players only want to say "make the mirror cheaper" or "give me the full quality back". They have no single choice for that, and no easy way back to the defaults once they have experimented.

Add one quality setting to the Performance section with Low, Medium, High and Custom levels. Picking a level should fill in the four reflection settings at once and take effect without rebuilding the mirror. Changing any of the four by hand should mark the level as Custom, so it never claims a preset that no longer holds. Existing config files must behave exactly as before.

Today the config class binds a "Mirror" section and a "Performance" section. It subscribes one handler to the file's SettingChanged event. That handler checks whether the changed entry is in the `layout` array and, if so, raises LayoutChanged. The four Performance entries (ResolutionScale, ReflectionShadows, UpdateEveryNFrames, MaxDistance) are deliberately left out of that array, because the reflection code reads them again on every render. The rendering side reads `cfg.MaxDistance.Value` and `cfg.ReflectionShadows.Value` each time it draws. Any write to those entries therefore takes effect on the next render, with no respawn.

That makes a preset cheap to build here. A preset is nothing more than writing four values into entries that are already live. The rendering code needs no changes. If a preset entry writes ResolutionScale, the reflection picks it up exactly as it would after a hand edit in a config manager.

I have considered two other ways to do it. One would teach the reflection code to read a preset and derive effective values from it. That would split each setting between two places, and the four entries would show values that are not actually in use. The other would put the preset in the `layout` array and rebuild the mirror. That is pointless, since none of these values is read at build time, and a respawn would tear down and recreate the mirror for no reason. Writing through the existing entries keeps a single source of truth. The user also sees the preset's numbers appear in the four fields and can fine-tune from there.

The new entry is an enum bound under "Performance" with the values Custom, Low, Medium and High. It defaults to Custom, which means "leave the four entries alone". An existing config file gains the new line with Custom in it, and nothing it already holds is overwritten. High writes exactly the entries' current defaults: 1, true, 1 and 15. It doubles as "reset to defaults" for these four. Low writes 0.5, false, 3 and 8. Medium writes 0.75, true, 2 and 12. Every one of those values lies inside the AcceptableValueRange of its entry (0.25–2, 1–10, 2–30), so nothing gets clamped.

The subtle part is the feedback between the entries. When the preset changes, my code writes the four entries, and each write fires SettingChanged again. I also want a hand edit of any of the four to flip the preset back to Custom. Without a guard, applying Low would write ResolutionScale, look like a hand edit, and immediately reset the preset to Custom. So I keep a private `applyingQuality` flag. It is set around the writes and cleared in a `finally` block. The handler only treats a Performance entry change as a hand edit while the flag is false.

The handler's order matters too. The layout check stays first and is unchanged, so every layout entry still raises LayoutChanged exactly as before. Next comes the preset entry, which calls the apply method. Last come the four Performance entries, checked against a second array, `performance`, in the same IndexOf style as `layout`. When a hand edit sets the preset to Custom, that write fires the handler for the preset entry again. The apply method returns at once for Custom, so the recursion ends after one level. A layout change still never touches the preset, and a preset change never raises LayoutChanged, because the preset entry is not in `layout`.

Here is the first example. With the preset at Custom and all defaults in place, the user picks Low. Today no such setting exists, and getting the same effect takes four separate edits. With the new lines, the handler sees the preset entry and applies Low. ResolutionScale becomes 0.5, ReflectionShadows false, UpdateEveryNFrames 3 and MaxDistance 8, and the flag suppresses the four nested events. On the next render the camera skips drawing beyond 8 m along the normal and redraws only every third frame. The mirror itself is not rebuilt.

The second example continues from Medium. The user raises MaxDistance to 20. The changed entry is not in `layout` and is not the preset, but it is in `performance`, and the flag is false. The preset is therefore set to Custom. MaxDistance stays 20 and the other three keep Medium's values. This matches what the new description promises.

Some edge cases remain. Picking the preset that is already selected fires nothing, which is harmless. BepInEx probably skips SettingChanged when a value is set to what it already holds, and for the same reason a preset whose values all match the current ones writes nothing. At startup no SettingChanged fires for bound entries, so the preset is not applied on load. I want it that way. Someone who left the preset on Low in the file but hand-edited ResolutionScale there keeps their number, and I do not overwrite a file the user edited. A full file reload probably fires changes for each entry in file order, so a reload that changes both the preset and a Performance entry could end in Custom. That still describes the values truthfully.

I also check that nothing visible to callers changes. Every existing entry keeps its section, key, default, range and description. LayoutChanged still fires for exactly the same ten entries, so subscribing the spawner's Respawn to it behaves as before. The enum is internal, like the class. It is exposed through a public field, which is fine because the containing class is internal. BepInEx converts enum entries to and from their names, so the file shows readable values.

The header comment and the documentation need updates. The header now says the Performance section also holds a preset that writes the other four entries. The new field carries a summary explaining that a preset overwrites the four entries and that a hand edit reverts it to Custom. The existing remark that the four entries are left out of the layout list stays true. The apply method gets a short summary of why the guard exists, since that is the one non-obvious piece.

A test should pin down a few things. Choosing Low, Medium or High sets all four entries to the listed values and leaves the preset on that level. Changing any one of the four afterwards sets the preset to Custom and keeps the hand-set value. Choosing Custom leaves the four entries untouched. No preset or Performance change ever raises LayoutChanged, while a change to Width still raises it once. The test can build a ConfigFile on a temporary path and set values through the entries, which runs the same SettingChanged path as a config manager.

@@ -3,13 +3,25 @@
  * "Performance" section for reflection cost. It raises LayoutChanged only when a setting that
  * shapes the built mirror changes. Those settings are read once, when the mirror is created, so a
  * change to one needs a rebuild. The Performance entries are read again on every reflection
- * render, so they take effect without one.
+ * render, so they take effect without one. A quality preset in the Performance section writes
+ * those four entries at once; editing one of them by hand switches the preset back to Custom.
  */
 using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace TruckMirror;
+
+/// <summary>
+/// Presets for the Performance section. Custom leaves the four reflection entries as they are.
+/// </summary>
+internal enum ReflectionQuality
+{
+    Custom,
+    Low,
+    Medium,
+    High,
+}
 
 internal sealed class MirrorConfig
 {
@@ -32,6 +44,12 @@
     public readonly ConfigEntry<float> KeepDistance;
 
     /// <summary>
+    /// Picking Low, Medium or High overwrites the four entries below; editing any of them by hand
+    /// sets this back to Custom. Not applied on load, so values edited in the file are kept.
+    /// </summary>
+    public readonly ConfigEntry<ReflectionQuality> Quality;
+
+    /// <summary>
     /// These four are left out of the layout list below because the reflection code reads them on
     /// each render.
     /// </summary>
@@ -47,6 +65,11 @@
     /// distance.
     /// </summary>
     public readonly ConfigEntry<float> MaxDistance;
+
+    // The four entries a preset writes; a change to one of them outside a preset means Custom.
+    private readonly ConfigEntryBase[] performance;
+    // True while a preset is being written, so those writes are not taken for hand edits.
+    private bool applyingQuality;
 
     public MirrorConfig(ConfigFile config)
     {
@@ -77,6 +100,8 @@
         KeepDistance = config.Bind("Mirror", "KeepDistance", 0.35f, new ConfigDescription(
             "Invisible barrier in front of the mirror, meters: without it you can walk up close enough for your robot's head to poke through the mirror. 0 turns it off. Only blocks you, not items",
             new AcceptableValueRange<float>(0f, 1f)));
+        Quality = config.Bind("Performance", "Quality", ReflectionQuality.Custom,
+            "Preset for the other Performance settings: Low, Medium and High overwrite them, Custom keeps whatever they are set to. Changing one of them by hand switches this back to Custom");
         ResolutionScale = config.Bind("Performance", "ResolutionScale", 1f, new ConfigDescription(
             "Reflection pixels per game pixel: 1 matches the game's own pixelated resolution",
             new AcceptableValueRange<float>(0.25f, 2f)));
@@ -90,10 +115,14 @@
 
         // Entries whose change requires rebuilding the mirror.
         ConfigEntryBase[] layout = { Enabled, Width, Height, HeightAboveFloor, SideOffset, Frame, Tint, Lamp, LampIntensity, KeepDistance };
+        performance = new ConfigEntryBase[] { ResolutionScale, ReflectionShadows, UpdateEveryNFrames, MaxDistance };
         config.SettingChanged += (_, args) =>
         {
             // The handler fires for every entry in the file; IndexOf filters out the others.
             if (Array.IndexOf(layout, args.ChangedSetting) >= 0) LayoutChanged?.Invoke();
+            else if (args.ChangedSetting == Quality) ApplyQuality(Quality.Value);
+            else if (!applyingQuality && Array.IndexOf(performance, args.ChangedSetting) >= 0)
+                Quality.Value = ReflectionQuality.Custom;
         };
     }
 
@@ -101,4 +130,43 @@
     /// Plugin subscribes MirrorSpawner.Respawn here.
     /// </summary>
     public event Action LayoutChanged;
+
+    /// <summary>
+    /// Writes the preset's values into the Performance entries. The guard keeps those writes from
+    /// being mistaken for hand edits, which would flip the preset straight back to Custom.
+    /// </summary>
+    private void ApplyQuality(ReflectionQuality quality)
+    {
+        if (quality == ReflectionQuality.Custom) return;
+        applyingQuality = true;
+        try
+        {
+            switch (quality)
+            {
+                case ReflectionQuality.Low:
+                    ResolutionScale.Value = 0.5f;
+                    ReflectionShadows.Value = false;
+                    UpdateEveryNFrames.Value = 3;
+                    MaxDistance.Value = 8f;
+                    break;
+                case ReflectionQuality.Medium:
+                    ResolutionScale.Value = 0.75f;
+                    ReflectionShadows.Value = true;
+                    UpdateEveryNFrames.Value = 2;
+                    MaxDistance.Value = 12f;
+                    break;
+                default:
+                    // High matches the entries' defaults.
+                    ResolutionScale.Value = 1f;
+                    ReflectionShadows.Value = true;
+                    UpdateEveryNFrames.Value = 1;
+                    MaxDistance.Value = 15f;
+                    break;
+            }
+        }
+        finally
+        {
+            applyingQuality = false;
+        }
+    }
 }
